When the pad and via library panel test goes wrong, its failures say little. Asking the fake library for a template it does not have gives a bare index error. Asking it to remove a template it does not hold passes silently. A wrong current template is reported without template names, and a missing measure unit or focused template ends in a null reference. Both kinds of wrong library call should fail and say what the library holds, with tests pinning that down. The other failures should say what was expected. Every existing check must stay as strict.

The fake library in this test answers two calls that take an argument, and both treat a bad argument poorly. GetState_Template indexes the natives list directly, so an index past the end surfaces as whatever the list indexer throws. RemoveTemplate runs RemoveAll and drops the count it returns, so a template that matches nothing is accepted as if it had been deleted. In both cases the fake knows exactly what went wrong and keeps it to itself.

The silent removal matters more. Suppose the natives are P1 and V1, and V1's proxy is removed twice. Under the present lambda the first call removes V1, and the second matches nothing and still returns null. With the new behaviour the second call throws an InvalidOperationException saying that RemoveTemplate was given a template that is not in the library, which holds P1 (ePadObject). The mistake is reported at the call that made it, not guessed at later from a list comparison.

For the index, take the same two natives and index 2. Today the list indexer throws an ArgumentOutOfRangeException that speaks only of the index. After the change the exception has the same type, but it carries 2 as its actual value and its message says the library holds P1 (ePadObject), V1 (eViaObject). I keep the type on purpose: any code that already reacts to that exception sees the same one, and only the explanation improves.

The bounds check has to match the indexer exactly: an index below zero or at least natives.Count is refused, and everything else returns the same proxy as before. With two natives, 0 and 1 still work and 2 does not. An empty library needs its own wording, because joining no names would leave the sentence ending in nothing; it reads as "no templates" instead.

Removal keeps comparing proxies by reference, since the comment above the library proxy promises that only the exact object handed out is removed. I only look at the count that RemoveAll already returns. A null argument matches no native either, so it also throws, and the message says null in place of describing a template. I do not try to print the name of an unknown template by calling back into it, because an object the fake does not recognise may not answer that call usefully.

The assertions on the document's current template have a similar gap. Assert.Same on two proxies checks the right thing, but what it prints on failure describes the proxy objects, which probably does not tell a reader whether P1 or V2 was current. I want the same identity check with a message in the test's own terms: the expected name, the actual name, and what the library holds. The check itself remains ReferenceEquals, so a different proxy with an equal name still fails.

That message has three outcomes for the actual side. A null current template is reported as no template. A proxy found among the natives is reported by its name. Anything else is called a template outside the library, which is the interesting case after a deletion: if V1 were still current once it had been removed, the failure would say so in words. Looking the proxy up in the live list gives me this without storing anything extra.

Two reads can also fail before their assertion gets to speak. The test takes UnitType from SelectedMeasureUnit and Name from FocusedTemplate, and if either property is null the result is a NullReferenceException in the test body. For the measure unit this is a real possibility, because the other test asserts that it is null when the reference has no document. Asserting not-null first turns both into assertion failures that point at the missing value. The bare Assert.True(modified) gets a sentence too, since otherwise it only says that true was expected.

I considered moving the library into a fake class of its own that owns the list. It would hold the same logic, but the test renames and adds natives directly between steps, and the lambdas read that list when called. A class would mean either exposing the list again or adding methods for each change. Small static helpers that take the list fit the way the test is already written, and the proxies remain dictionaries of lambdas.

The helpers deserve tests of their own, because their failing paths are never taken when the main test passes. One test asks for index 2 in a two-template library and pins the exception type, the actual value and the listed contents. The other removes V1, tries again, and pins that the second attempt throws, that the message lists what remains, and that P1 is still there. I call the helpers directly and not through the library proxy, so the result does not depend on how HostObject passes exceptions on, which still has to be checked.

There is one risk in making removal strict. If the view model called RemoveTemplate a second time for the same template, the main test would now fail where it passes today. It probably removes each selected template once, and a repeated call to a real library would be worth knowing about. If the view model catches exceptions around the call, the later comparisons of the natives and the listed templates still stand as a second line.

Finally, the summary on Dispose says that both tests set GlobalVars.Client. With two more tests that touch only the fake library, that sentence would be wrong, so it should speak of the view model tests instead. Dispose clears the client after every test regardless, and for the new ones that does no harm. The expected names, the order of the main test's steps and the notification codes all remain as they are.

@@ -25,7 +25,8 @@
     public class PadViaLibraryPanelTests : IDisposable
     {
         /// <summary>
-        /// xUnit calls Dispose after each test, clearing the GlobalVars.Client that both tests set.
+        /// xUnit calls Dispose after each test, clearing the GlobalVars.Client that the view model
+        /// tests set.
         /// </summary>
         public void Dispose() => GlobalVars.Client = null;
 
@@ -53,6 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// The library's contents as failure messages show them: names and kinds in library order.
+        /// </summary>
+        private static string Describe(List<Native> natives) => natives.Count == 0
+            ? "no templates"
+            : string.Join(", ", natives.Select(n => $"{n.Name} ({n.Kind})"));
+
+        /// <summary>
+        /// Answers GetState_Template; an index outside the library fails with the library's contents.
+        /// </summary>
+        private static IPCB_PadViaTemplate TemplateAt(List<Native> natives, int index)
+        {
+            if (index < 0 || index >= natives.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"GetState_Template was asked for a template outside the library, which holds {Describe(natives)}.");
+            }
+            return natives[index].Proxy;
+        }
+
+        /// <summary>
+        /// Answers RemoveTemplate; a template that the library does not hold is an error, not a no-op.
+        /// </summary>
+        private static void Remove(List<Native> natives, object template)
+        {
+            if (natives.RemoveAll(n => n.Proxy == template) == 0)
+            {
+                string given = template == null ? "null" : "a template";
+                throw new InvalidOperationException(
+                    $"RemoveTemplate was given {given} that is not in the library, which holds {Describe(natives)}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks by reference which template is current, and names the templates when it is wrong.
+        /// </summary>
+        private static void AssertCurrent(List<Native> natives, Native expected, IPCB_PadViaTemplate current)
+        {
+            Native found = natives.Find(n => ReferenceEquals(n.Proxy, current));
+            string actual = current == null ? "no template" : found?.Name ?? "a template outside the library";
+            Assert.True(ReferenceEquals(expected.Proxy, current),
+                $"The current template should be {expected.Name}, but it is {actual}; the library holds {Describe(natives)}.");
+        }
+
         [Fact]
         public void Templates_are_listed_merged_on_a_document_update_and_deleted_from_the_library()
         {
@@ -63,8 +108,8 @@
             var library = HostObject.Of<IPCB_PadViaLibrary>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetState_Count"] = _ => natives.Count,
-                ["GetState_Template"] = a => natives[(int)a[0]].Proxy,
-                ["RemoveTemplate"] = a => { natives.RemoveAll(n => n.Proxy == a[0]); return null; },
+                ["GetState_Template"] = a => TemplateAt(natives, (int)a[0]),
+                ["RemoveTemplate"] = a => { Remove(natives, a[0]); return null; },
             });
             IPCB_PadViaTemplate current = null;
             bool modified = false;
@@ -81,12 +126,13 @@
             });
             GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>());
             var viewModel = new PadViaLibraryPanelViewModel(new ServerDocumentReference(document), null);
+            Assert.NotNull(viewModel.SelectedMeasureUnit);
             Assert.Equal(TUnit.eMetric, viewModel.SelectedMeasureUnit.UnitType);
 
             viewModel.FillTemplateListCommand.Execute(null);
             Assert.Equal(new[] { "P1", "V1" }, viewModel.Templates.Select(t => t.Name));
             // Filling the list also makes the first template current in the document.
-            Assert.Same(natives[0].Proxy, current);
+            AssertCurrent(natives, natives[0], current);
 
             // The document changed: a template renamed, one added; they are merged by native address.
             natives[0].Name = "P2";
@@ -106,11 +152,32 @@
             Assert.Equal(new[] { "P2", "V2" }, natives.Select(n => n.Name));
             Assert.Equal(new[] { "P2", "V2" }, viewModel.Templates.Select(t => t.Name));
             // The focus goes to the last template; the document is marked modified once.
+            Assert.NotNull(viewModel.FocusedTemplate);
             Assert.Equal("V2", viewModel.FocusedTemplate.Name);
-            Assert.Same(natives[1].Proxy, current);
-            Assert.True(modified);
+            AssertCurrent(natives, natives[1], current);
+            Assert.True(modified, "Deleting V1 should leave the document marked as modified.");
             // Exactly one notification, with code 42, reaches the views.
             Assert.Equal(new[] { 42 }, viewCodes);
+        }
+
+        [Fact]
+        public void The_fake_library_lists_its_templates_when_asked_for_one_outside_it()
+        {
+            var natives = new List<Native> { new Native("P1", TObjectId.ePadObject, 1), new Native("V1", TObjectId.eViaObject, 2) };
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => TemplateAt(natives, 2));
+            Assert.Equal(2, error.ActualValue);
+            Assert.Contains($"holds P1 ({TObjectId.ePadObject}), V1 ({TObjectId.eViaObject}).", error.Message);
+        }
+
+        [Fact]
+        public void The_fake_library_refuses_to_remove_a_template_it_does_not_hold()
+        {
+            var natives = new List<Native> { new Native("P1", TObjectId.ePadObject, 1), new Native("V1", TObjectId.eViaObject, 2) };
+            var removed = natives[1].Proxy;
+            Remove(natives, removed);
+            var error = Assert.Throws<InvalidOperationException>(() => Remove(natives, removed));
+            Assert.Contains($"holds P1 ({TObjectId.ePadObject}).", error.Message);
+            Assert.Equal(new[] { "P1" }, natives.Select(n => n.Name));
         }
 
         [Fact]
